Signing a user in for a test context fails badly when the classic sign-in does not go as expected. If the sign-in page sends no redirect, the test host still asks for a hand-off with an empty guid and fails with a bare HTTP status. A hand-off that returns no token leaves the test silently signed out. A relative redirect cannot be read at all. The half-built context is never disposed in any of these cases. Sign-in and hand-off failures should stop context creation with a message that names the user and the step that failed, and nothing should be left open. A normal sign-in must behave exactly as it does now.

Right now `SignInOnClassicPage` posts the form with auto-redirect off and returns `response.Headers.Location?.Segments.Last()`. `CreateContext` creates a `BunitContext`, switches JS interop to loose mode and, when a username is given, passes that result straight into the hand-off URL. It reads the answer with `GetFromJsonAsync<HandoffAnswer>` and stores `handoff.Jwt` as the `localStorage.getItem("jwt")` result. None of these steps checks what came back, and none of them is inside any cleanup.

There are three ways this goes wrong, all in these few lines.

First, if the sign-in page answers without a Location header, the `?.` turns that into a null guid. The interpolated URL then ends in `/handoff/Lms/`, and `GetFromJsonAsync` throws an `HttpRequestException` that only says the status code was unsuccessful. The real cause was the sign-in, not the hand-off, but the message does not say which user or which step failed.

Second, if the hand-off does answer but the JSON has no `jwt`, `handoff.Jwt` is null. That null is set up as the stored token, and the test goes on as if nobody were signed in. It would then fail much later and far away from the cause.

Third, `Uri.Segments` is only supported on absolute URIs. A relative Location such as `/handoff/abc` makes it throw `InvalidOperationException` ("not supported for a relative URI"). A browser would resolve that Location against the page that sent it. The stand-in is started with `--AppUrl=http://localhost`, so today's redirect is probably absolute, but the host should read the header the way a browser does and not depend on that.

On top of this, every one of these failures escapes from `CreateContext` after `new BunitContext()` has already run. Callers write `await using var context = await host.CreateContext(...)`, so when the await throws, they never get the object and cannot dispose it. The context, with its renderer and service provider, is leaked once per failing test.

For the sign-in method itself, I keep its contract, because sign-in tests call it directly: a response with no Location still gives null, and a normal absolute redirect still gives the same last segment. What changes is that a relative Location is first resolved against the logon page's own `Uri`. I build that `Uri` once and pass it to `PostAsync`, which accepts a `Uri`. I also dispose the response. I do not make the method throw on refusal. A caller that checks a refused sign-in for null must keep getting null, and throwing is a decision for the context builder, which needs a guid.

In `CreateContext`, I wrap everything after creating the context in a try block. On any exception it runs `await context.DisposeAsync()` and rethrows. Rethrowing with a bare `throw` keeps the original exception and stack, so an error from `Prepare()` or from the service registration still looks exactly as it does now. It just no longer leaks the context. I could dispose only in the sign-in branch, but `Prepare()` can fail too, and the leak is the same there, so one catch covers the whole build.

I move the sign-in and hand-off steps into one private helper that returns the token. This keeps the try body short and gives the checks one place. The helper throws `InvalidOperationException` when the sign-in gives no guid, naming the user. It fetches the hand-off with `GetAsync` rather than `GetFromJsonAsync`, so on a non-success status it can say which guid, which user and which status. It reads the body with `ReadFromJsonAsync` from the already-imported `System.Net.Http.Json`, and throws when the token is null or empty. The `HandoffAnswer` record stays as it is. I considered keeping `GetFromJsonAsync` and catching `HttpRequestException` to rewrap it, but checking the status directly is simpler and needs no catch-and-translate.

Here is how a normal sign-in looks, "admin"/"zenlaria" with an absolute redirect like `http://localhost/handoff/<g>`. Today the guid is `<g>`, the hand-off returns a token, and it is stored. After the change the Location is absolute, so it is used as is, `Segments.Last()` is still `<g>`, and the token is stored the same way. Nothing a passing test sees changes.

A refused sign-in, where the page answers 200 with no Location, behaves differently. Today the guid is null and the next request goes to `{ApiUrl}/api/authenticate/handoff/Lms/`. It fails with an `HttpRequestException` that mentions only a status, and the context is leaked. After the change, `SignInOnClassicPage` still returns null. The helper throws an `InvalidOperationException` saying the sign-in page did not hand that user on, no request for an empty guid is made, and the context is disposed before the exception reaches the test. A relative `/handoff/<g>` used to throw from `Segments`. Now it resolves to `{ApiUrl}/handoff/<g>` and gives `<g>`.

Some edge cases. A token that is the empty string counts as missing, because storing it would sign the user in no better than null. If `DisposeAsync` itself throws while cleaning up, that exception replaces the original. I accept this, since bUnit disposal failing on a context that was never rendered is very unlikely. I do not change what the sign-in does with a trailing slash or a query on the Location. The last segment is returned exactly as before, so sign-in tests that use the guid directly get the same string.

The doc comments have to match. The sign-in summary now says that null means the page did not send the browser on. The context summary now says that a failed sign-in or hand-off fails right there with the user's name, and that the half-built context is disposed. A test worth having would create a context with a wrong password and expect `InvalidOperationException` whose message contains the username, and not an `HttpRequestException`. The existing signed-in tests pin down that the happy path is unchanged.

@@ -35,37 +35,67 @@
 
     public async Task DisposeAsync() => await Api.DisposeAsync();
 
-    /// <summary>Signs in on the classic sign-in page and answers the hand-off guid.</summary>
+    /// <summary>
+    /// Signs in on the classic sign-in page and answers the hand-off guid, or null when the page
+    /// answers without sending the browser on (a refused sign-in).
+    /// </summary>
     public async Task<string> SignInOnClassicPage(string username, string password)
     {
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var response = await http.PostAsync($"{ApiUrl}/logon.aspx", new FormUrlEncodedContent(
+        var logon = new Uri($"{ApiUrl}/logon.aspx");
+        using var response = await http.PostAsync(logon, new FormUrlEncodedContent(
             new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
-        return response.Headers.Location?.Segments.Last();
+        var location = response.Headers.Location;
+        if (location == null) return null;
+        // A relative Location has no segments of its own: the browser reads it against the page that sent it.
+        if (!location.IsAbsoluteUri) location = new Uri(logon, location);
+        return location.Segments.Last();
     }
 
     /// <summary>
     /// A context with the app's services, prepared as the app's start prepares them; when a user
-    /// is given, the browser storage holds that user's token as it does after the hand-off.
+    /// is given, the browser storage holds that user's token as it does after the hand-off. A sign-in
+    /// or hand-off that fails, fails here naming the user, and the half-built context is disposed.
     /// </summary>
     public async Task<BunitContext> CreateContext(string username = null, string password = null)
     {
         var context = new BunitContext();
-        context.JSInterop.Mode = JSRuntimeMode.Loose;
-        if (username != null)
+        try
         {
-            var guid = await SignInOnClassicPage(username, password);
-            using var http = new HttpClient();
-            var handoff = await http.GetFromJsonAsync<HandoffAnswer>($"{ApiUrl}/api/authenticate/handoff/Lms/{guid}");
-            context.JSInterop.Setup<string>("localStorage.getItem", "jwt").SetResult(handoff.Jwt);
-            context.JSInterop.Setup<string>("localStorage.getItem", "username").SetResult(username);
+            context.JSInterop.Mode = JSRuntimeMode.Loose;
+            if (username != null)
+            {
+                var jwt = await HandOff(username, password);
+                context.JSInterop.Setup<string>("localStorage.getItem", "jwt").SetResult(jwt);
+                context.JSInterop.Setup<string>("localStorage.getItem", "username").SetResult(username);
+            }
+            context.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
+                .AddInMemoryCollection(new Dictionary<string, string> { ["ProductsUrl"] = $"{ApiUrl}/products.json" })
+                .Build());
+            Startup.AddAppServices(context.Services, "http://localhost/");
+            await context.Services.GetRequiredService<SessionContext>().Prepare();
+            return context;
         }
-        context.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["ProductsUrl"] = $"{ApiUrl}/products.json" })
-            .Build());
-        Startup.AddAppServices(context.Services, "http://localhost/");
-        await context.Services.GetRequiredService<SessionContext>().Prepare();
-        return context;
+        catch
+        {
+            await context.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Signs the user in and answers the token the hand-off gives, failing where the flow stops.</summary>
+    private async Task<string> HandOff(string username, string password)
+    {
+        var guid = await SignInOnClassicPage(username, password)
+            ?? throw new InvalidOperationException($"The classic sign-in page did not hand '{username}' on: the sign-in was refused.");
+        using var http = new HttpClient();
+        using var response = await http.GetAsync($"{ApiUrl}/api/authenticate/handoff/Lms/{guid}");
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"The hand-off {guid} for '{username}' answered {(int)response.StatusCode} {response.StatusCode}.");
+        var handoff = await response.Content.ReadFromJsonAsync<HandoffAnswer>();
+        if (string.IsNullOrEmpty(handoff?.Jwt))
+            throw new InvalidOperationException($"The hand-off {guid} for '{username}' answered no token.");
+        return handoff.Jwt;
     }
 
     private sealed record HandoffAnswer(string Jwt);
